When the user presses OK in the option support add dialog with a box left empty, the error only says that some item has not been entered. It does not say which one, and the user has to hunt for it among the rows. After that error, or the one about a value of 0 or less, nothing brings the user to the box that needs correcting. The empty-input error should name the row concerned, including when the missing part is an insert or anchor size, and after either error the cursor should be in the offending box, ready for typing.

The closing check already knows exactly which box is wrong, but throws that knowledge away. In the empty branch it shows the fixed text "未入力の項目があります。", sets e.Cancel and returns, so the user learns only that something is missing. The branch for numbers does better, because it formats valueBox.Title into its message, yet it too returns without touching the focus. In both cases valueBox is in hand at the moment of failure, so the need can be met right there.

Naming the row takes slightly more than reusing valueBox.Title. An insert or anchor row consists of a quantity box and a size box, and the row's title sits on the quantity box. If I formatted the size box's own title, an empty size would probably produce a message starting with nothing at all. I therefore want a small lookup, GetRowTitle, that maps each of the three size boxes to the title of the quantity box beside it and returns the box's own title for everything else.

The other way would be to give the size boxes a title too when the rows are set up. I reject that because Title is a visible property of the control, so the label would probably appear twice on the same row, and an empty Title also serves as the mark of an absent row. Looking the title up only when an error is shown leaves the layout and the property getters alone.

Take an insert row titled "インサート" with quantity "2" and an empty size. Under the present lines the user reads "未入力の項目があります。" and the focus is not directed anywhere. Under the new lines the message is "インサートが未入力です。" and the focus goes to the size box. The title alone cannot tell quantity from size, since both give the same text, and that is why the focus matters as much as the wording. For a length box holding 0, the condition 0 >= valueBox.ValueDouble is true both now and afterwards, and the text stays "{0}に0以下の値が設定されています。" with the same title filled in; only the move to the box is new.

A title can still be empty, for example if a caller shows the dialog without assigning any. For that case I keep the present general sentence as the fallback, so the message never begins with a bare particle. The numeric branch keeps using valueBox.Title directly, because the boxes it concerns are the weight and lengths, which carry their own titles.

Both branches then need the same two steps, so I put them in ShowInputError: show the message first, then call Focus on the box. The order matters, because the message box takes the activation while it is open, and a focus set beforehand would depend on how it is restored. Setting e.Cancel and returning stays in the closing handler, where the decision to keep the dialog open is easy to read. For material A, I expect focusing the box not to open the steel size picker, since that hangs on the drop-down event, but this should be checked by hand.

The duplicate check is a different matter. The owner answers DialogClosing by setting Cancel, and that says only that the combination already exists, not which box is to blame. Picking one would be a guess, so the focus stays as it is there, and the comment on the closing handler says so. The owner's code needs no adjustment: the event, the properties and the conditions for rejecting an entry are not altered. The comment at the head of the file should also mention the new behaviour.

A test should pin down that an empty size on an insert row and on each of the two anchor rows reports that row's own title, since a mix-up between the anchors would be easy to miss. It should also cover an ordinary box left empty, a box without any title falling back to the general sentence, and a weight of 0 keeping its present text. In every one of these the dialog must stay open with the failing box as the active control.

@@ -6,7 +6,8 @@
  * Title, which the LengthH, MaterialB, MaterialC, Insert and Anchor getters test to return 0 or an
  * empty string instead of a leftover value. Material A is chosen in a separate steel size dialog
  * opened on drop-down and written back as key-hyphen-size text. Pressing OK runs FormClosing
- * validation on the visible boxes and then raises DialogClosing so the owner can reject a
+ * validation on the visible boxes, which names the failing row and moves the focus to its box,
+ * and then raises DialogClosing so the owner can reject a
  * duplicate.
  */
 using System;
@@ -379,6 +380,40 @@
         }
 
         /// <summary>
+        /// Returns the title the user sees on the row of the given box. The insert and anchor size
+        /// boxes have no title of their own, so the quantity box on the same row supplies it.
+        /// </summary>
+        private String GetRowTitle(ValueBox valueBox)
+        {
+            if (valueBox == insertValueComboBox)
+            {
+                return insertQuantityComboBox.Title;
+            }
+            else if (valueBox == anchor1ValueComboBox)
+            {
+                return anchor1QuantityComboBox.Title;
+            }
+            else if (valueBox == anchor2ValueComboBox)
+            {
+                return anchor2QuantityComboBox.Title;
+            }
+            else
+            {
+                return valueBox.Title;
+            }
+        }
+
+        /// <summary>
+        /// Shows an input error and then moves the focus to the box that caused it. The focus is
+        /// set last because the message box takes the activation while it is open.
+        /// </summary>
+        private void ShowInputError(ValueBox valueBox, String message)
+        {
+            MessageBox.ShowError(message, this.Text);
+            valueBox.Focus();
+        }
+
+        /// <summary>
         /// Returns an empty string when the row is untitled; a quantity of only spaces, e.g. " ",
         /// yields just the size, otherwise quantity "2" and size "S" give "2-S".
         /// </summary>
@@ -489,7 +524,8 @@
 
         /// <summary>
         /// Validation runs only when DialogResult is OK; Cancel or any other result closes without
-        /// checks.
+        /// checks. A box that fails receives the focus; a duplicate reported by the owner concerns
+        /// the whole entry, so the focus is left where it is.
         /// </summary>
         private void OptionSupportSelectionAddDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -505,13 +541,20 @@
                     {
                         if (string.IsNullOrEmpty(valueBox.Value))
                         {
-                            MessageBox.ShowError("未入力の項目があります。", this.Text);
+                            // The general text remains for a row that has no title to name.
+                            String title = GetRowTitle(valueBox);
+                            String message = "未入力の項目があります。";
+                            if (!string.IsNullOrEmpty(title))
+                            {
+                                message = string.Format("{0}が未入力です。", title);
+                            }
+                            ShowInputError(valueBox, message);
                             e.Cancel = true;
                             return;
                         }
                         if ((valueBox.ValueType == ValleLia.Forms.Controls.ValueType.INT) && (0 >= valueBox.ValueDouble))
                         {
-                            MessageBox.ShowError(string.Format("{0}に0以下の値が設定されています。", valueBox.Title), this.Text);
+                            ShowInputError(valueBox, string.Format("{0}に0以下の値が設定されています。", valueBox.Title));
                             e.Cancel = true;
                             return;
                         }
